The deposit builders in the example host each lay out their pieces by hand. The copper vein and the copper rocks both create a networked root, place 0.8 m pieces in a row, add them to the Deposit and hand their colliders to the game object as hit areas. They do all of this in two slightly different ways. Adding another multi-piece deposit means copying one of these loops and its placement arithmetic. The vein and the rocks should share one way of building a root and a row of pieces, and the scene each builds must stay exactly the same.

Right now BuildVein and BuildRocks do nearly the same work in two shapes. Each creates a GameObject under its clone name and adds a ZNetView. Only the rock sets a position first. Each then makes the game component and wraps the root in a Deposit. After that each calls NewPiece in a loop and adds every piece to deposit.Pieces.

The vein writes the chunk position as an absolute `new Vector3(i * 0.8f, 0.5f, 0f)`. Inside the same loop it appends a MineRock5.HitArea built from the chunk's collider. The rock writes its area positions relative to the root, as `root.transform.position + new Vector3(a * 0.8f - 0.8f, 0.5f, 0f)`. It collects the colliders afterwards with a Select over deposit.Pieces. So one idea, a row of touching pieces under a root whose colliders become the hit areas, is written twice. The two copies differ in placement style and in when the hit areas are recorded.

That difference is the real awkwardness. The vein only works because its root happens to sit at the origin, so absolute and relative positions agree. Moving the vein would silently leave its chunks behind. The rock's Select over Pieces also assumes nothing else has been added to Pieces. Both keep the Pieces index matching the hit area index, though Hit does not depend on that, since it searches m_hitAreas for the piece itself. A third builder would have to copy one of these loops and keep all of that in mind.

I want two small private helpers next to NewPiece. The first is NewRoot(name, position). It creates the GameObject, sets its position and adds the ZNetView, which is the opening both builders share. The second is AddRow(deposit, prefix, n, offset, spacing). It lays n pieces along x under the deposit's root. Piece i sits at root position plus (i * spacing + offset.x, offset.y, offset.z) and is named prefix + i. Each piece goes into deposit.Pieces in order. The helper returns their colliders in the same order.

Returning the colliders lets both builders finish the same way. The rock becomes `rock.m_hitAreas = AddRow(...).ToArray()`. The vein becomes `vein.m_hitAreas.AddRange(AddRow(...).Select(c => new MineRock5.HitArea { ... }))`. Pieces and hit areas then come from the same loop, so their indexes line up by construction rather than by convention.

I considered moving the row logic into Deposit as an instance method. Deposit is a plain public record of a root and its pieces, and the tests use it only through Pieces, PiecesLeft, Root and IsBroken. Teaching it to create GameObjects with colliders would tie it to NewPiece and its 0.8 m box, which belong to the host. Keeping the helpers private in Host leaves Deposit's public surface untouched.

I also considered folding BuildNodes into the same path, and I leave it alone on purpose. A tin node is its own root and its only piece. NewPiece makes it with a null parent and adds the Collider before the ZNetView, then Destructible, DropOnDestroyed and HoverText follow. Routing it through NewRoot would put the ZNetView before the Collider. The stub components probably don't care about that order, but it is a change to the built object with nothing to gain. The nodes have no row under a root, so the helper doesn't fit them.

The main thing to guard is that every position and name comes out identical. For the rocks, the old x is `a * 0.8f - 0.8f` and the new x is `a * 0.8f + (-0.8f)`, with offset.x set to -0.8f. Subtracting a float and adding its negation give the same IEEE result, and the root position is then added in the same order as before. Take n = 2 and r = 1. The root stands at (3, 0, 0). area0 is at (3, 0, 0) + (-0.8, 0.5, 0), which is (2.2, 0.5, 0). area2 is at (3, 0, 0) + (0.8, 0.5, 0), which is (3.8, 0.5, 0). The names are "area0" to "area2", as before. The collider array handed to m_hitAreas holds the same three colliders in the same order as the old Select over Pieces.

For the vein, the root is now placed explicitly at (0, 0, 0) instead of being left at its default position. The chunk position becomes (0, 0, 0) + (i * 0.8f + 0f, 0.5f, 0f). Adding zero leaves the float unchanged, so with n = 2 chunk0 is at (0, 0.5, 0) and chunk1 at (0.8, 0.5, 0), just as the absolute form gave. This matches the old scene as long as a new transform starts at the origin, which it almost certainly does. It also means moving the vein root later would carry its chunks with it.

One ordering detail changes. The vein used to append each HitArea right after creating its chunk. Now all chunks are created first and the hit areas are appended together. The final list is the same: same colliders, same order, each with m_health = vein.m_health, read after the drops are set just as before. Nothing between chunk creation and the append reads m_hitAreas, and NewPiece only touches the new piece. The rock has always registered its areas after building them.

Other creation order stays as it was. In BuildVein, CopperDrops still runs after the root and its MineRock5 and before the chunks, so the item prefab objects appear at the same point. In BuildRocks the shared drops are still made once before the loop. Component order on each root is still ZNetView, then the game component. Edge cases behave as before. With n = 0 the vein gets no chunks and AddRange adds nothing, just as the empty loop did. NearestPiece and HitUntilBroken see the same Pieces lists.

Callers need nothing new. BuildVein, BuildRocks, Hit and Deposit keep their signatures. The program and the tests keep reading Pieces, PiecesLeft and Root. The loot tests take chunk positions from vein.Pieces, and those positions come out as before. The existing doc comments on the builders still hold: chunks 0.8 m apart, rocks 3 m apart with three areas each. The new helpers get comments of their own in the same style.

A test worth having is one that checks the mapping between Pieces and hit areas. For both a vein and a set of rocks, the collider of each Pieces[i] should be the collider of hit area i. Since the old code only held that by coincidence of construction, pinning it down protects the simplification. The existing position checks in the loot tests already cover the placement arithmetic.

@@ -104,21 +104,41 @@
             return piece;
         }
 
+        /// <summary>The root of a deposit: a networked object standing at a position.</summary>
+        private static GameObject NewRoot(string name, Vector3 position)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.position = position;
+            root.AddComponent<ZNetView>();
+            return root;
+        }
+
+        /// <summary>Adds n pieces in a row along x to the deposit, under its root: the first at
+        /// offset from the root, each next one spacing further on. Returns their colliders, in the
+        /// order of the pieces, so that piece i is hit area i.</summary>
+        private static List<Collider> AddRow(Deposit deposit, string prefix, int n, Vector3 offset, float spacing)
+        {
+            Transform root = deposit.Root.transform;
+            List<Collider> colliders = new List<Collider>();
+            for (int i = 0; i < n; i++)
+            {
+                GameObject piece = NewPiece(prefix + i, root, root.position + new Vector3(i * spacing + offset.x, offset.y, offset.z));
+                deposit.Pieces.Add(piece);
+                colliders.Add(piece.GetComponent<Collider>());
+            }
+            return colliders;
+        }
+
         /// <summary>A copper vein of n chunks in a row, 0.8 m apart.</summary>
         public static Deposit BuildVein(int n)
         {
-            GameObject root = new GameObject("CopperVein(Clone)");
-            root.AddComponent<ZNetView>();
+            GameObject root = NewRoot("CopperVein(Clone)", new Vector3(0f, 0f, 0f));
             MineRock5 vein = root.AddComponent<MineRock5>();
             vein.m_name = "Copper deposit";
             vein.m_dropItems = CopperDrops();
             Deposit deposit = new Deposit(root);
-            for (int i = 0; i < n; i++)
-            {
-                GameObject chunk = NewPiece("chunk" + i, root.transform, new Vector3(i * 0.8f, 0.5f, 0f));
-                vein.m_hitAreas.Add(new MineRock5.HitArea { m_collider = chunk.GetComponent<Collider>(), m_health = vein.m_health });
-                deposit.Pieces.Add(chunk);
-            }
+            vein.m_hitAreas.AddRange(AddRow(deposit, "chunk", n, new Vector3(0f, 0.5f, 0f), 0.8f)
+                .Select(c => new MineRock5.HitArea { m_collider = c, m_health = vein.m_health }));
             return deposit;
         }
 
@@ -129,16 +149,12 @@
             List<Deposit> deposits = new List<Deposit>();
             for (int r = 0; r < n; r++)
             {
-                GameObject root = new GameObject("CopperRock(Clone)");
-                root.transform.position = new Vector3(r * 3f, 0f, 0f);
-                root.AddComponent<ZNetView>();
+                GameObject root = NewRoot("CopperRock(Clone)", new Vector3(r * 3f, 0f, 0f));
                 MineRock rock = root.AddComponent<MineRock>();
                 rock.m_name = "Copper rock";
                 rock.m_dropItems = drops;
                 Deposit deposit = new Deposit(root);
-                for (int a = 0; a < 3; a++)
-                    deposit.Pieces.Add(NewPiece("area" + a, root.transform, root.transform.position + new Vector3(a * 0.8f - 0.8f, 0.5f, 0f)));
-                rock.m_hitAreas = deposit.Pieces.Select(p => p.GetComponent<Collider>()).ToArray();
+                rock.m_hitAreas = AddRow(deposit, "area", 3, new Vector3(-0.8f, 0.5f, 0f), 0.8f).ToArray();
                 deposits.Add(deposit);
             }
             return deposits;
